A validator error whose text contains a character XML cannot hold stops the protocol for a validator result. The only message is the bare writer error naming that character, so nobody can tell which error or field caused it. The failure should name the error code, the processed file and the field.

The validator-result overload copies every IVError straight into the protocol. CriticalCode, ErrorCode, XPath, Value, IdDocName and IdDocValue go into attributes through WriteAttributeString, and Message goes into ТекстОш through WriteCData. The writer checks characters, so a control character fails inside one of these calls. Such a character can come from an element value in the checked document or from a schematron message built from it. The call then throws an ArgumentException that names only the character. The protocol is abandoned without knowing which of possibly hundreds of errors or which field was at fault, and without the file name. The caller in ProtocolService gets nothing it can show the user.

Wrapping the whole using block in try/catch would mean re-indenting both methods. It would also still leave out which error and which field broke the output, because the catch sits outside the loop. I would rather check each value before it reaches the writer. I will add a small private static helper that runs XmlConvert.VerifyXmlChars on a value. When the check fails, the helper throws an ArgumentException that names the error code, the file name and the protocol field, with the XmlException as the inner exception. Keeping ArgumentException means any caller that catches the writer's exception today still catches this one. Null or empty values are skipped. The writer already turns those into empty attributes or an empty CDATA, and VerifyXmlChars would reject a null.

Each error element is checked before it is opened, with one call per written field. Elements already written stay in the abandoned stream, as they do now. Valid input produces the same bytes as before. The free-text overload is not part of this change. A test should pin two cases. An error whose Value contains U+0001 should produce an ArgumentException whose message contains the ErrorCode, ЗнЭлем and the file name. An error with ordinary text should still produce the unchanged КолОш and СвПоОшибке output.

As an example, take ErrorCode "0400400007", Value "a\u0001b" and file "NO_X.xml". Today this throws an ArgumentException that names only character 0x01. With the check, it throws "Ошибка 0400400007 в файле "NO_X.xml": поле ЗнЭлем содержит символ, недопустимый в XML-протоколе." followed by the inner message.

@@ -51,6 +51,13 @@
 				{
 					foreach (Mellano.VSAX3.Contract.Xml.Schema.Schematron.Extensions.IVError current in input.Errors)
 					{
+						VerifyProtocolText(current.CriticalCode, "КодСерьезн", current.ErrorCode, sXmlFileName);
+						VerifyProtocolText(current.ErrorCode, "КодОшибки", current.ErrorCode, sXmlFileName);
+						VerifyProtocolText(current.XPath, "ПолОшЭл", current.ErrorCode, sXmlFileName);
+						VerifyProtocolText(current.Value, "ЗнЭлем", current.ErrorCode, sXmlFileName);
+						VerifyProtocolText(current.IdDocName, "ИдДокНаим", current.ErrorCode, sXmlFileName);
+						VerifyProtocolText(current.IdDocValue, "ИдДокЗнач", current.ErrorCode, sXmlFileName);
+						VerifyProtocolText(current.Message, "ТекстОш", current.ErrorCode, sXmlFileName);
 						xmlWriter.WriteStartElement("СвПоОшибке");
 						xmlWriter.WriteAttributeString("КодСерьезн", current.CriticalCode);
 						xmlWriter.WriteAttributeString("КодОшибки", current.ErrorCode);
@@ -116,5 +123,19 @@
 			result.Position = 0L;
 			return result;
 		}
+
+		private static void VerifyProtocolText(string text, string sFieldName, string sErrorCode, string sXmlFileName)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			try
+			{
+				XmlConvert.VerifyXmlChars(text);
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException(string.Format("Ошибка {0} в файле \"{1}\": поле {2} содержит символ, недопустимый в XML-протоколе. {3}", sErrorCode, sXmlFileName, sFieldName, ex.Message), ex);
+			}
+		}
 	}
 }
